The DDC and BNT existence checks in the BACnet update command are two copies of the same validation: build a validator, and on failure report "@NoSuchFile" at error level with a name from the serialized settings. Any change to how a missing file is reported has to be made twice and can drift. One shared check is wanted, with the same messages and the same order of checks.

`CheckFiles` calls `DdcFileExists()` and, only when `param.UpdateExisting` is set, `BntFileExists()`. Each method creates a `FileValidator` for a path from `param`. When `IsValid()` fails, it builds a `ClassifiedMessageText` with key "@NoSuchFile", one argument and `Level.Error`, raises it through `OnInform` and returns false. Otherwise it returns true. The two bodies differ only in the path (`param.BacnetDdcFile` versus `param.BacnetBntFile`) and the display name (`BacnetProps.DdcBntFile` versus `BacnetProps.BntFile`). Apart from that they match line for line, and only the DDC copy carries the comment saying the message shows the settings name rather than the path held in `param`. That asymmetry shows how easily the copies drift.

I'll merge them into one private `FileExists(string path, string displayName)` that holds the validator and the reporting once. `CheckFiles` then passes each path together with its settings name. I considered keeping `DdcFileExists` and `BntFileExists` as thin wrappers around the helper. Each would be a single line used in exactly one place, so the two call sites in `CheckFiles` are clearer when they show the path and name directly. Both methods are private, so nothing outside the command depends on them. The call sites only construct `UpdateBacnetCmd(param)`, run it or check for its type, and that stays unchanged. The comment about the settings name moves into the helper's summary, so it now covers both files instead of just the DDC one.

Order and short-circuiting do not change. The DDC check runs first and a failure returns false at once. The BNT check is still on the right side of `param.UpdateExisting && ...`, so it runs only when updating an existing file. Each failure still produces exactly one "@NoSuchFile" error. One small difference is that the display name argument is now evaluated before validation. The old code read `SerializedSettings.Instance.BacnetProps` only on failure, and now it reads it on every call. `StartText` already reads the same instance, so this is probably harmless. It is still worth keeping in mind.

Two examples. Suppose the DDC path is invalid and `UpdateExisting` is false. Today `DdcFileExists` reports "@NoSuchFile" with `DdcBntFile` and `CheckFiles` returns false. With the helper, the first call receives `DdcBntFile`, reports the same message and returns false, and the BNT path is never checked. Now suppose the DDC path is valid, the BNT path is invalid and `UpdateExisting` is true. Both versions report "@NoSuchFile" with `BntFile` and fail the task. With `UpdateExisting` false, both versions skip the BNT check and go on.

A test should check that a missing DDC file fails the command with a single error naming the settings' DDC file name. It should also check that a missing BNT file fails only when `UpdateExisting` is set, names the BNT file from the settings, and does not stop the run when creating a new file. The existing tests already check pass and fail outcomes at the command level. Adding the message argument to those checks would catch a swapped display name.

@@ -246,12 +246,13 @@
         /// </summary>
         private bool CheckFiles()
         {
-            if (!DdcFileExists())
+            if (!FileExists(param.BacnetDdcFile, SerializedSettings.Instance.BacnetProps.DdcBntFile))
             {
                 return false;
             }
 
-            if (param.UpdateExisting && !BntFileExists())
+            if (param.UpdateExisting
+                && !FileExists(param.BacnetBntFile, SerializedSettings.Instance.BacnetProps.BntFile))
             {
                 return false;
             }
@@ -259,16 +260,19 @@
             return true;
         }
 
-        private bool DdcFileExists()
-        {
-            var validator = new FileValidator(param.BacnetDdcFile);
+        /// <summary>
+        /// Validates the given path and reports @NoSuchFile at error level when it is not valid.
+        /// The message shows the display name, which callers take from the serialized settings,
+        /// not the path held in param.
+        /// </summary>
+        private bool FileExists(string path, string displayName)
+        {
+            var validator = new FileValidator(path);
 
             if (!validator.IsValid())
             {
-                // The message shows the file name from the serialized settings, not the path held
-                // in param.
                 var msg = new ClassifiedMessageText(
-                        "@NoSuchFile", new object[] { SerializedSettings.Instance.BacnetProps.DdcBntFile },
+                        "@NoSuchFile", new object[] { displayName },
                         ClassifiedMessageText.Level.Error);
                 
                 OnInform(new InformEventArgs(msg));
@@ -278,23 +282,5 @@
 
             return true;
         }
-
-        private bool BntFileExists()
-        {
-            var validator = new FileValidator(param.BacnetBntFile);
-
-            if (!validator.IsValid())
-            {
-                var msg = new ClassifiedMessageText(
-                        "@NoSuchFile", new object[] { SerializedSettings.Instance.BacnetProps.BntFile },
-                        ClassifiedMessageText.Level.Error);
-                
-                OnInform(new InformEventArgs(msg));
-                
-                return false;
-            }
-
-            return true;
-        }
     }
 }
